Stopping a zone does not stop its queue of spots. A zone thread waiting for the next spot keeps waiting out its full timeout after Stop. If spots are still queued, it is even handed the next one. The unplayed rest of the old loop also survives a stop and plays after a restart, though it may no longer be valid.

Once a zone is stopped, it should get no more spots and nothing should stay blocked. Leftover spots should be dropped. A wait for a spot should last the full timeout unless spots arrive or the zone stops.

The zone presenter keeps its pending spots in a SpotQueue and signals stopping through two things. One is the State property, which becomes ThreadState.Stopped. The other is syncEventStop, a ManualResetEvent that Stop sets and Start resets. The queue knows about neither. Its Dequeue takes the lock on the spot list and calls Monitor.Wait once for up to timeoutMs if the list is empty. It then returns the first spot, or null if the list is still empty. Only Fill pulses the monitor. So the only thing that can end a wait early is a new loop arriving.

That leaves three faults. First, Stop sets the event but never touches the queue. A zone thread that is inside Dequeue stays asleep until its timeout runs out. With the default timeoutSpotDequeue of one second, the thread can linger for up to a second after the view says the zone has stopped. Second, if the queue still holds spots when Stop runs, the next Dequeue returns one straight away. Whatever loop drives the zone then has to notice the state change on its own before it plays that spot. Third, nothing ever clears the queue on stop. After Stop and a later Start, the remaining spots of the old loop are still at the head of the list. They were generated from the bookings that were valid back then, not now.

There is also a smaller fault inside Dequeue. Because it waits only once, any pulse ends the wait for good. Fill clears the list and pulses even when the new loop is empty. A consumer that called Dequeue(1000) and is woken by an empty Fill after 200 ms therefore returns null at 200 ms, not at 1000 ms. The summary promises a wait of up to timeoutMs for a spot. In practice the wait is up to timeoutMs or until the first Fill, whichever comes first.

One fix would be to let Dequeue wait on syncEventStop as well, through WaitHandle.WaitAny. That does not fit the queue. It sleeps on a monitor, not on a wait handle, and mixing the two means either polling or giving up the monitor entirely. It would also tie the queue to one presenter's event. A cleaner model is to give the queue its own open and closed state. Closing it pulses every waiter under the same lock that Fill uses, so nothing is missed between checking and waiting. The presenter then opens the queue in Start and closes it in Stop, next to where it already resets and sets syncEventStop.

The queue starts open. Before Start, a new presenter therefore behaves as it does today: a Dequeue waits and hands out spots as before. Close sets the flag and calls Monitor.PulseAll. Open only clears the flag and keeps whatever spots the queue holds. A Fill that arrives while the zone is stopped is kept and played after the next Start. A slave may well receive a master's GeneratePlaylist during that time, so keeping it seems right. A separate Clear drops the spots without changing the flag. Stop calls Close first and then Clear, so a zone's leftover loop is gone once the stop completes.

Dequeue becomes a loop on a deadline. It computes the deadline from timeoutMs once, then waits while the queue is open and empty. After each wake-up it re-checks both conditions and recomputes the time left, passing that to Monitor.Wait as a TimeSpan. A closed queue returns null at once, even if it still holds spots. That matters for a stopped slave that has received a fill: it must not hand anything out until Start. Timeout.Infinite keeps its present meaning of waiting without limit, though now until a spot arrives or the queue closes, not until the first pulse. A timeout of zero gives a past deadline, so the loop breaks without waiting. That matches today's Wait with zero. A negative value other than Timeout.Infinite used to make Monitor.Wait throw; now it simply returns null. No caller should pass one, since the subclasses use timeoutSpotDequeue.

Take a Dequeue(1000) with an empty, open queue, and suppose Stop runs 100 ms in. Today the thread sleeps on until the 1000 ms mark and returns null. If Stop left spots in the list, it instead picks one up the moment it gets the lock. With the new lines, Close pulses the waiter at 100 ms. The loop sees the flag and returns null right away, and Clear then empties the list. Take the same call woken at 200 ms by a Fill with an empty loop. Today it returns null at 200 ms. With the new lines it sees an open, empty queue with about 800 ms left and waits again. It returns either the first spot of a later Fill or null at about the 1000 ms mark.

The calling loops in the master and slave presenters probably check State, or the stop event, around each Dequeue and treat null as "nothing yet". After a stop, an immediate null plus a State of Stopped should let them leave their loop at once instead of a second later. It still has to be checked that none of them calls Dequeue in a tight loop that ignores State. Such a loop would now spin on a closed queue instead of sleeping a second per turn. From what the subclasses call on the base class, their loops probably run only while the zone is running.

The order inside Stop matters. State becomes Stopped and syncEventStop is set before the queue is closed. A consumer woken by Close therefore sees both signals agree. Closing before clearing means that between the two calls, no consumer can take a spot from a list that is about to be dropped. Start resets the event and opens the queue before setting State to Running. A consumer started from Start never finds a closed queue while the zone is reported as running.

I also add an IsClosed property so callers can tell a null from a closed queue apart from a plain timeout without looking at presenter state. Count and the enumerator are unchanged, and a closed queue can still be counted and listed. The summaries of SpotQueue, Dequeue and the presenter class get updated, because they currently say nothing about stopping, and the Dequeue summary would otherwise be false about its early null. Start and Stop get short summaries, since they now do more than set state.

Nothing in the broadcast protocol, the two sync enums, GeneratePlaylist or the play log handling changes. GeneratePlaylist still calls Fill, and Fill keeps its behaviour, including its pulse. The only visible differences for callers are the ones the task asks for: a closed queue hands out nothing, Stop discards unplayed spots, and waits last their full length.

A test should cover several cases. It should show that a Dequeue blocked with a long timeout returns null promptly after Close, from another thread. It should show that a closed queue holding spots returns null while Count still reports them, and that Open makes them available again. An empty Fill during a wait should not end it before the timeout. A Fill with spots during a wait should return the first spot. Dequeue with zero should return at once. On the presenter side, a test should check that spots filled before Stop are gone after Stop, and that a Fill made between Stop and Start survives the Start.

@@ -34,15 +34,25 @@
     }
 
     /// <summary>
-    /// The spots a zone has yet to play, in order; Dequeue waits for one.
+    /// The spots a zone has yet to play, in order; Dequeue waits for one. A closed queue hands
+    /// out no spots and keeps no one waiting, until it is opened again.
     /// </summary>
     public class SpotQueue : IEnumerable<ISpot>
     {
         private readonly List<ISpot> spots = new List<ISpot>();
+        private bool closed;
 
         public int Count
         {
             get { lock (spots) return spots.Count; }
+        }
+
+        /// <summary>
+        /// Whether the queue is closed: Dequeue then returns null at once, whatever it holds.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { lock (spots) return closed; }
         }
 
         public void Fill(IEnumerable<ISpot> items)
@@ -62,15 +72,57 @@
         }
 
         /// <summary>
-        /// The first spot, waiting up to timeoutMs for one; null when none came.
+        /// Drops every spot left; the queue stays open or closed as it was.
+        /// </summary>
+        public void Clear()
+        {
+            lock (spots)
+                spots.Clear();
+        }
+
+        /// <summary>
+        /// Opens the queue again after Close, keeping the spots it holds.
+        /// </summary>
+        public void Open()
+        {
+            lock (spots)
+                closed = false;
+        }
+
+        /// <summary>
+        /// Closes the queue and wakes every Dequeue waiting on it, which then returns null.
+        /// </summary>
+        public void Close()
+        {
+            lock (spots)
+            {
+                closed = true;
+                Monitor.PulseAll(spots);
+            }
+        }
+
+        /// <summary>
+        /// The first spot, waiting up to timeoutMs for one (Timeout.Infinite waits without limit);
+        /// null when none came in time or when the queue is closed.
         /// </summary>
         public ISpot Dequeue(int timeoutMs)
         {
             lock (spots)
             {
-                if (spots.Count == 0)
-                    Monitor.Wait(spots, timeoutMs);
-                if (spots.Count == 0)
+                var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+                while (!closed && spots.Count == 0)
+                {
+                    if (timeoutMs == Timeout.Infinite)
+                    {
+                        Monitor.Wait(spots);
+                        continue;
+                    }
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(spots, remaining);
+                }
+                if (closed || spots.Count == 0)
                     return null;
                 var spot = spots[0];
                 spots.RemoveAt(0);
@@ -92,7 +144,8 @@
 
     /// <summary>
     /// Drives a zone view: it plays the zone's loop, records a play log for each design played,
-    /// and reads the zone's synchronization from its layout.
+    /// and reads the zone's synchronization from its layout. Stopping the zone closes its playlist
+    /// and drops the spots it had yet to play.
     /// </summary>
     public abstract class ZonePresenter : BasePresenter
     {
@@ -158,16 +211,26 @@
             get { return ServiceManager.PlayerService.PlayerID; }
         }
 
+        /// <summary>
+        /// Opens the playlist again, keeping any loop filled while the zone was stopped.
+        /// </summary>
         protected virtual void Start()
         {
             syncEventStop.Reset();
+            playlist.Open();
             State = ThreadState.Running;
         }
 
+        /// <summary>
+        /// Closes the playlist, so that no spot is handed out and no one waits for one,
+        /// and drops the spots that were left.
+        /// </summary>
         protected virtual void Stop()
         {
             State = ThreadState.Stopped;
             syncEventStop.Set();
+            playlist.Close();
+            playlist.Clear();
         }
 
         /// <summary>
